When the inventory reader turns a database row into an item, it spells out the same column-to-text conversion for every field, and the text-to-decimal step again for each size and percentage. Those conversions should each be stated once, so the mapping reads as a plain list of columns and a later change to how numbers are read cannot miss a field. Resulting values and failures must stay as they are.

BindResult builds one SqlServerInventoryItemModel per row, and each of its nine properties repeats the same expression: index the reader by column name, then call ToString on the result. Four of them, the data file size, log size, log used and log used percentage, wrap that in decimal.Parse as well. The rule for reading a numeric column therefore exists in four copies. The caveat about NULL sits in a comment above the whole initializer, away from the calls it describes, and it speaks only of sizes although the percentage is read in exactly the same way.

I want two small private helpers, ReadText and ReadDecimal, that take the reader and a column name. ReadDecimal builds on ReadText, so the text conversion also has a single home. The initializer then shows only which column feeds which property and whether it is text or a number. Both helpers can be static because they need nothing from the instance. The class still has no constructor parameters, which matters because the SQL Server asset creates it with a bare new SqlInventoryReader().

The tempting alternative is to drop the text round trip and use GetDecimal or a cast. For ordinary values that would probably give the same decimals, but it changes what happens on NULL: today DBNull turns into an empty string and decimal.Parse throws a FormatException, whereas a direct cast of DBNull to decimal throws an InvalidCastException. This work is about removing repetition, so I keep the parse and its failure. Once the conversion lives in one method, switching to a typed read later is a one-line decision. A generic helper with a converter delegate would be more machinery than two target types deserve.

Take a row whose DatabaseSizeMB is 10.00. At present the indexer returns the value, ToString produces its text in the current culture, and decimal.Parse reads that text back in the same culture, giving 10.00. Through ReadDecimal the same three steps run in the same order, so the result is again 10.00, and a culture with a decimal comma still formats and parses consistently. If LogUsedMB were NULL, the text would be empty and decimal.Parse would throw a FormatException both before and after. A misspelled column name still fails in the reader's indexer, because the helper passes the name straight through.

The NULL remark belongs on ReadDecimal, where it covers the percentage too, and a shorter comment by the initializer can still say that DatabaseId is deliberately text. SqlDataReader is awkward to fake, so a check probably has to run against a real instance. It should pin that each property comes from its own column, above all the three megabyte fields, since swapping two of those would compile without complaint.

@@ -61,25 +61,35 @@
             
             while (await reader.ReadAsync())
             {
-                // DatabaseId is kept as text, while the sizes are parsed back to decimal from
-                // their string form. A NULL size, whose text is empty, would therefore make
-                // decimal.Parse throw.
+                // DatabaseId is kept as text; only the sizes and the percentage become decimals.
                 model.InventoryItems.Add(new SqlServerInventoryItemModel()
                 {
-                    DatabaseId = reader["DatabaseId"].ToString(),
-                    DatabaseName = reader["DatabaseName"].ToString(),
-                    DatabaseFileSizeMb = decimal.Parse(reader["DatabaseSizeMB"].ToString()),
-                    LogSizeMb = decimal.Parse(reader["LogSizeMB"].ToString()),
-                    LogUsedMb = decimal.Parse(reader["LogUsedMB"].ToString()),
-                    LogUsedPercentage = decimal.Parse(reader["LogUsedPercentage"].ToString()),
-                    LogReuseWaitDescription = reader["LogReuseWaitDescription"].ToString(),
-                    DbCompatibilityLevel = reader["DBCompatibilityLevel"].ToString(),
-                    RecoveryModel = reader["RecoveryModel"].ToString()
+                    DatabaseId = ReadText(reader, "DatabaseId"),
+                    DatabaseName = ReadText(reader, "DatabaseName"),
+                    DatabaseFileSizeMb = ReadDecimal(reader, "DatabaseSizeMB"),
+                    LogSizeMb = ReadDecimal(reader, "LogSizeMB"),
+                    LogUsedMb = ReadDecimal(reader, "LogUsedMB"),
+                    LogUsedPercentage = ReadDecimal(reader, "LogUsedPercentage"),
+                    LogReuseWaitDescription = ReadText(reader, "LogReuseWaitDescription"),
+                    DbCompatibilityLevel = ReadText(reader, "DBCompatibilityLevel"),
+                    RecoveryModel = ReadText(reader, "RecoveryModel")
                 });
             }
 
             return model;
         }
+
+        private static string ReadText(SqlDataReader reader, string column)
+        {
+            return reader[column].ToString();
+        }
+
+        // The value is parsed back to decimal from its string form. A NULL, whose text is empty,
+        // would therefore make decimal.Parse throw.
+        private static decimal ReadDecimal(SqlDataReader reader, string column)
+        {
+            return decimal.Parse(ReadText(reader, column));
+        }
     
     }
 }
